A timeline ruler has big and small line colours, and a builder can only set them through two separate descriptors. Giving the whole ruler one line colour means passing the same value twice, and it is easy to forget one. Offer a single assignment covering both, keeping the individual ones.

RulerLinesColorBig and RulerLinesColorSmall are documented here as independent members with separate descriptors at indices 13 and 14. That suits a ruler with two line colours, but nothing expresses the simpler wish for one colour throughout. If a builder is given (1, 1, 1, 0.5) for the big lines only, the small lines keep whatever the node already holds, and nothing signals the mismatch.

I add a descriptor named RulerLinesColor whose delegate casts the node once and writes the value to both members. With the same (1, 1, 1, 0.5), both properties end up with that colour from one assignment. The alternative is to make the existing big-line descriptor write the small colour too, but WithRulerLinesColorBig already hands out that descriptor, and its callers would suddenly lose a distinct small-line colour. A descriptor of its own leaves them alone. The two existing builder methods pass the same supported-games value, so a combined method can probably use it as well; adding that method to the builder is a separate step.

The new field takes index 22 rather than shifting the existing numbers, while the getter sits between the RulerHeight and RulerLinesColorBig ones to keep the alphabetical order. Two comments would otherwise become false: the header says every delegate writes one property, and the note on Width says it holds the highest index and counts 22 descriptors. Both need to be corrected. The value is a Vec4, so copy stays null, and both members receive their own copy.

Mixing the combined assignment with an individual one is the case to watch: the later write wins for the member they share. Whether that follows call order depends on how the builder applies its assignments, which still has to be checked, as does whether it expects a descriptor's name to match a real member. A test should pin down that both colours receive the value, that a second call to the getter returns the same instance, and that the big-line descriptor still leaves the small colour untouched.

@@ -3,7 +3,8 @@
  * CControlTimeLine2: colours as Vec4, sizes as float, and TrackCount as int. Each Get method
  * builds its NodeBuilderProperty the first time it is called, stores it in the field with the same
  * index, and returns that instance on every later call. Each descriptor's assign delegate casts
- * the untyped node to CControlTimeLine2 and writes one property. Getters appear in alphabetical
+ * the untyped node to CControlTimeLine2 and writes one property, except RulerLinesColor, which
+ * writes RulerLinesColorBig and RulerLinesColorSmall. Getters appear in alphabetical
  * order of property name, and cachedN always pairs with AssignN.
  */
 using GBX.NET.Builders.Engines.Control;
@@ -43,6 +44,7 @@
         private static NodeBuilderProperty<float>? cached19;
         private static NodeBuilderProperty<Vec4>? cached20;
         private static NodeBuilderProperty<float>? cached21;
+        private static NodeBuilderProperty<Vec4>? cached22;
 
         internal static NodeBuilderProperty<Vec4> GetBgColorAssignment()
         {
@@ -200,6 +202,24 @@
         private static void Assign12(object node, float value) => ((CControlTimeLine2)node).RulerHeight = value;
 
         /// <summary>
+        /// Gives the big and the small ruler lines the same colour through one descriptor.
+        /// </summary>
+        internal static NodeBuilderProperty<Vec4> GetRulerLinesColorAssignment()
+        {
+            return cached22 ??= new NodeBuilderProperty<Vec4>(
+                name: "RulerLinesColor",
+                assign: Assign22,
+                copy: null);
+        }
+
+        private static void Assign22(object node, Vec4 value)
+        {
+            var timeLine = (CControlTimeLine2)node;
+            timeLine.RulerLinesColorBig = value;
+            timeLine.RulerLinesColorSmall = value;
+        }
+
+        /// <summary>
         /// RulerLinesColorBig and RulerLinesColorSmall are independent members, set by separate
         /// descriptors at indices 13 and 14.
         /// </summary>
@@ -296,8 +316,8 @@
         private static void Assign20(object node, Vec4 value) => ((CControlTimeLine2)node).TrackSeparationColor = value;
 
         /// <summary>
-        /// Width holds the highest index, 21, so the class has 22 descriptors, cached0 through
-        /// cached21.
+        /// Width holds index 21. The highest index, 22, belongs to RulerLinesColor, so the class
+        /// has 23 descriptors, cached0 through cached22.
         /// </summary>
         internal static NodeBuilderProperty<float> GetWidthAssignment()
         {
